When a text field has a display format that cannot be applied to a decimal value, loading the value fails with a generic format error. It gives no hint which field, which configured format or which value is at fault. The failure should identify all three, so a wrong setting can be found quickly on a form with many fields. Values that format correctly must display as before.

The decimal branch of setValue turns displayFormat into a format string through GetFormat, converts the object to a decimal and assigns value.ToString(format) to the box. If the resolved string is not a numeric format that decimal supports, ToString throws a FormatException. Its text comes from the runtime and says only that the format specifier is invalid. Nothing at that point adds what the control knows: its caption, the configured displayFormat, the resolved format and the value. The goods edit form holds several such boxes, a third sell price among them, so a bare format error there leaves someone checking fields one at a time.

I want to catch the failure where that knowledge is at hand, in a small private method that does the formatting and rethrows with a useful message. The other obvious route is to fall back to the plain ToString that non-decimal objects already get. I reject it because a price would then appear unformatted with no sign that the setting is wrong, and callers that get an exception today would silently stop getting one. Keeping the type as FormatException means any handler written for it still matches, and passing the first exception as the inner one preserves the runtime's own detail.

Take 12.5m with a resolved format of "N2": under a culture with a point separator it shows 12.50 now, and it still does, since the same ToString call produces it. Take 12.5m with "D2", which decimal does not accept: today the caller gets the runtime's general complaint. Afterwards, on a box captioned 售价 whose displayFormat is also "D2", the message reads 售价：显示格式 [D2] 无法用于数值 12.5. If displayFormat is a name that resolves to a different string, the message gives both, because the person fixing the setting needs the name while the resolved string explains the failure.

A box may have no caption, in which case the message would open with a bare colon. I use the control's Name there, which designer-made boxes normally carry. The message is in Chinese, since captions are Chinese and the text probably ends up in front of the same users. I catch only FormatException, so anything else raised during formatting passes through unchanged. A failure inside GetFormat also stays as it is, because that call happens before the new method is reached. In the failing case the box keeps its earlier text, exactly as now, because the exception leaves before the assignment.

A test should pin that a decimal with an unsupported format throws FormatException, that the message contains the caption, the format and the value, and that InnerException is set. A second case without a caption should find the control's Name in the message, and a third should confirm that a valid format gives the same text as a direct ToString. How GetFormat treats a string it does not know still has to be checked before choosing the test's displayFormat.

@@ -78,7 +78,7 @@
                 String format=Common.DataFormat.GetFormat(displayFormat);
                 if (o is decimal) { 
                    decimal value=CommonUtils.cDecimal(o);
-                   ctlData.Text = value.ToString(format);
+                   ctlData.Text = formatDecimal(value, format);
                     return;
                 }
                 ctlData.Text = o.ToString();
@@ -91,6 +91,32 @@
         /// </summary>
         public override void setValue(object o, bool init) {
             setValue(o);
+        }
+        /// <summary>
+        /// Formats a decimal for display. A format that decimal does not support is reported with
+        /// the field, the configured format and the value, so the wrong setting can be located.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="format">The format string that displayFormat resolves to.</param>
+        private string formatDecimal(decimal value, string format)
+        {
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                // A box without a caption is identified by its control name.
+                string owner = string.IsNullOrEmpty(Caption) ? this.Name : Caption;
+                string message = owner + "：显示格式 [" + displayFormat + "]";
+                // The resolved format is only worth showing when it differs from the setting.
+                if (displayFormat != format)
+                {
+                    message += " (" + format + ")";
+                }
+                message += " 无法用于数值 " + value.ToString();
+                throw new FormatException(message, ex);
+            }
         }
         public override void setText(string text)
         {
